An SNMP MIB check accepts a negative interval, or an enabled range whose start lies above its end, and offers no way to learn that these settings are wrong. Code handling many checks should be able to ask a check for a readable message that names it and gives the offending values. Reading, assigning and storing checks must keep working exactly as today.

IntervalValue is a nullable int and EndRange a plain int, both with bare accessors, so whatever is assigned is kept without comment. A check with IntervalValue -5 looks as healthy as one with 5, and an EndRange below StartRange is equally silent. Whoever consumes the check later probably sees only a poll that never runs properly or a range that yields nothing, with no hint of which setting caused it. The entity holds all the values needed to say so, and that makes it the natural place for the explanation.

The obvious alternative is to throw from the setters. I reject it for two reasons. Start and end are assigned one after the other, so a perfectly good pair can look inverted halfway through, depending on the order. Rows already saved with bad values would also stop loading, and the screen needed to correct them would probably fail too. Asking the check explicitly avoids both problems. I use methods and not properties, because the data here is carried by properties marked DataMember, and a computed message has no business among them.

GetIntervalError and GetRangeError each return a message or null. I prefer that to an exception because checks are held in lists, such as SnmpMibCheckList on the configuration detail and SnmpMibChecks on the OID detail. One bad check should not stop a caller from examining the rest. For the same reason the text includes DisplayName, so that a message collected from a list still points at its check. If DisplayName is null, the quotes are simply empty and the values remain readable.

Take a check named Disk with IntervalValue -5. Today it just carries -5; with the new method it answers "SNMP check 'Disk': interval value -5 must not be negative." With the range enabled, StartRange 10 and EndRange 4, the answer is "SNMP check 'Disk': start range 10 is greater than end range 4." With StartRange 4 and EndRange 10 the range method returns null. Equal bounds also return null, since a range of one value is legitimate. When IsRangeEnabled is false the bounds are ignored, because leftover numbers in an unused range are no mistake.

A null interval is accepted, as the type plainly allows it. I leave zero alone as well: it may be stored for checks that never had an interval set, and whether it deserves a complaint still has to be checked against IntervalKind. Tests should pin down null, 0 and -1 for the interval, and for the range the inverted, equal and ordered bounds plus inverted bounds with the range disabled. They should also assert the full text, since the name and numbers are the point. Nothing reports these messages by itself; code that saves or runs checks has to ask for them.

@@ -98,6 +98,21 @@
         public int? IntervalValue { get; set; }
 
         /// <summary>
+        /// Describe what is wrong with the interval of this check
+        /// </summary>
+        /// <returns>The error message, or null when no problem is found</returns>
+        public string GetIntervalError()
+        {
+            if (IntervalValue.HasValue && IntervalValue.Value < 0)
+            {
+                return string.Format("SNMP check '{0}': interval value {1} must not be negative.",
+                    DisplayName, IntervalValue.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get/Set Is Range Enabled
         /// </summary>
         [DataMember]
@@ -114,6 +129,22 @@
         /// </summary>
         [DataMember]
         public int EndRange { get; set; }
+
+        /// <summary>
+        /// Describe what is wrong with the range of this check.
+        /// The bounds are ignored while the range is not enabled.
+        /// </summary>
+        /// <returns>The error message, or null when no problem is found</returns>
+        public string GetRangeError()
+        {
+            if (IsRangeEnabled && StartRange > EndRange)
+            {
+                return string.Format("SNMP check '{0}': start range {1} is greater than end range {2}.",
+                    DisplayName, StartRange, EndRange);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Get/Set Provider Name
